A composite session model keeps settings that only make sense in combination: the compare mode with its lap and session key, the auto-fit switch with its limit, and the time offset with the generic offset. Today each value can only be assigned alone, so a caller can easily update half of a group, and must compare every value itself to know whether anything changed. Callers should be able to update each of these three groups in one step and learn whether it made a difference. The property documentation should say which values belong together. Existing property use and saved sessions must keep working.

The model is a flat set of independent properties. CompareLapId is a plain int with a getter and setter, CompareAutoFitLapsLimit and GenericOffset are plain doubles, Offset is a plain long, and SessionCompareMode is an auto-property that starts at FastestLap. After the Sessions list the property region ends and the class closes, so nothing here offers a way to treat several of these values as one setting.

Yet they are not independent in meaning. A lap identifier probably identifies a lap only within a session, so it needs the session key beside it, and the compare mode presumably decides how the pair is used. A fit limit says little without the switch that turns fitting on. The two offsets are two forms of one manual adjustment. The current comments describe each value by itself and give no hint of these links, so someone writing a new caller has to discover them elsewhere.

The controllers already work around this. One of them compares the mode, the lap identifier and the session key of the model with incoming values in a single long condition, and it also copies the time and generic offsets across one after the other. Every caller that wants the same behaviour has to repeat the comparison and remember every member of the group. Forgetting one compiles cleanly and leaves the model holding a mixture of old and new.

A concrete case shows it. A fresh model has FastestLap as its mode and 0 as its CompareLapId. If a caller assigns 5 to CompareLapId and forgets the key, the model now holds lap 5 next to whatever session key was there before. Nothing in the property signals this. With SetCompareLap the caller must supply the mode, the lap and the key, so passing FastestLap, 5 and some key returns true and stores all three. Repeating exactly the same call returns false, provided the key compares equal to itself, and leaves the properties untouched.

I therefore add three methods, one per group: SetCompareLap, SetAutoFitLaps and SetOffsets. Each compares first, returns false when everything already matches, and otherwise assigns the whole group and returns true. The boolean matters because a caller that refreshes a display or recalculates a comparison probably wants to skip that work when the values are the same, and the model is the natural place to answer the question. The methods store what they are given and do not judge it, so they allow the same values as the properties do.

The obvious alternative is to fold each group into a small nested type, such as one object for the compare lap. That would be tidier in isolation, but this class carries XML attributes on Sessions, so its property layout is probably what ends up in saved files. Moving values into nested objects would change that layout and break code that reads or assigns the properties directly. Making the setters private is ruled out for similar reasons, since callers assign them and XML serialization needs public setters. Plain methods are not written by the XML serializer, and I add no property or field, so the stored shape stays as it is.

Equality deserves some care. For the session key I use the == operator, because the controllers already compare this very property that way, and the model should give the same answer they get. For the two doubles I use Equals instead of the operator. With ==, a NaN limit never equals itself, so setting it twice would report a change every time; with Equals the second call returns false. Ordinary values behave identically either way, and no tolerance is applied: a limit going from 0.5 to 0.51 counts as a change.

Offsets follow the same pattern. On a model whose offsets are both zero, SetOffsets(1500, 0.25) stores both and returns true. Calling it again with 1500 and 0.25 returns false, while 1500 and 0.5 returns true, because a difference in either member is enough. Today the same update takes two assignments, and the caller has to read both old values beforehand to learn whether anything moved. The methods are not a locking mechanism: a second thread could still observe the model between two assignments, just as it can now, so I make no promise about concurrent use in the comments.

The comments need to carry the relationship too, otherwise the methods are easy to miss. I put a short remark on CompareAutoFitLapsLimit, CompareLapId, SessionCompareMode, GenericOffset and Offset that names the partner values and points to the matching method. That gives each group at least one property that describes the whole of it. The properties remain publicly settable, so these remarks are guidance and not enforcement, and existing assignments compile and behave as before. Moving the controllers over to the methods can follow separately.

Tests should pin down, for each method, that a change in any single member returns true and leaves every member at the supplied value, and that an identical second call returns false. The compare lap needs one case each for a different mode, lap and key, since a condition that skips one of them is the likeliest mistake. A NaN limit set twice should return false the second time. Finally, an XML round trip of a model filled through the methods should give the same values back, which guards the saved form.

@@ -39,12 +39,14 @@
         ///     Gets or sets the compare Auto Fit Laps Limit.
         /// </summary>
         /// <value>The compare Auto Fit Laps Limit.</value>
+        /// <remarks>Belongs with <see cref="CompareAutoFitLaps" />; <see cref="SetAutoFitLaps" /> sets both.</remarks>
         public double CompareAutoFitLapsLimit { get; set; }
 
         /// <summary>
         ///     Gets or sets the compare lap identifier.
         /// </summary>
         /// <value>The compare lap identifier.</value>
+        /// <remarks>Belongs with <see cref="CompareLapSessionKey" /> and <see cref="SessionCompareMode" />; <see cref="SetCompareLap" /> sets all three.</remarks>
         public int CompareLapId { get; set; }
 
         /// <summary>
@@ -57,12 +59,14 @@
         ///     Gets or sets the session compare mode.
         /// </summary>
         /// <value>The session compare mode.</value>
+        /// <remarks>Belongs with <see cref="CompareLapId" /> and <see cref="CompareLapSessionKey" />; <see cref="SetCompareLap" /> sets all three.</remarks>
         public SessionCompareMode SessionCompareMode { get; set; } = SessionCompareMode.FastestLap;
 
         /// <summary>
         ///     Gets or sets the generic offset.
         /// </summary>
         /// <value>The generic offset.</value>
+        /// <remarks>Belongs with <see cref="Offset" />; <see cref="SetOffsets" /> sets both.</remarks>
         public double GenericOffset { get; set; }
 
         /// <summary>
@@ -83,6 +87,7 @@
         /// <summary>
         ///     Gets or sets the offset.
         /// </summary>
+        /// <remarks>Belongs with <see cref="GenericOffset" />; <see cref="SetOffsets" /> sets both.</remarks>
         public long Offset { get; set; }
 
         /// <summary>
@@ -93,5 +98,67 @@
         public List<SessionModel> Sessions { get; set; }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Sets the automatic fit switch and its limit together.
+        /// </summary>
+        /// <param name="compareAutoFitLaps">Whether laps are fitted automatically.</param>
+        /// <param name="compareAutoFitLapsLimit">The compare Auto Fit Laps Limit.</param>
+        /// <returns><c>true</c> if either value changed; otherwise, <c>false</c>.</returns>
+        public bool SetAutoFitLaps(bool compareAutoFitLaps, double compareAutoFitLapsLimit)
+        {
+            if (CompareAutoFitLaps == compareAutoFitLaps && CompareAutoFitLapsLimit.Equals(compareAutoFitLapsLimit))
+            {
+                return false;
+            }
+
+            CompareAutoFitLaps = compareAutoFitLaps;
+            CompareAutoFitLapsLimit = compareAutoFitLapsLimit;
+            return true;
+        }
+
+        /// <summary>
+        ///     Sets the compare mode, lap and session key together.
+        /// </summary>
+        /// <param name="sessionCompareMode">The session compare mode.</param>
+        /// <param name="compareLapId">The compare lap identifier.</param>
+        /// <param name="compareLapSessionKey">The compare lap session key.</param>
+        /// <returns><c>true</c> if any of the values changed; otherwise, <c>false</c>.</returns>
+        public bool SetCompareLap(SessionCompareMode sessionCompareMode, int compareLapId, SessionKey compareLapSessionKey)
+        {
+            if (SessionCompareMode == sessionCompareMode
+                && CompareLapId == compareLapId
+                && CompareLapSessionKey == compareLapSessionKey)
+            {
+                return false;
+            }
+
+            SessionCompareMode = sessionCompareMode;
+            CompareLapId = compareLapId;
+            CompareLapSessionKey = compareLapSessionKey;
+            return true;
+        }
+
+        /// <summary>
+        ///     Sets the time offset and the generic offset together.
+        /// </summary>
+        /// <param name="offset">The offset.</param>
+        /// <param name="genericOffset">The generic offset.</param>
+        /// <returns><c>true</c> if either value changed; otherwise, <c>false</c>.</returns>
+        public bool SetOffsets(long offset, double genericOffset)
+        {
+            if (Offset == offset && GenericOffset.Equals(genericOffset))
+            {
+                return false;
+            }
+
+            Offset = offset;
+            GenericOffset = genericOffset;
+            return true;
+        }
+
+        #endregion Public Methods
     }
 }
